The settings that say how a cash register is reached (port type, port number, baud rate, host address and port, OPOS name) can only be used through the whole settings form model. Any code that shows or checks just the connection must therefore accept everything else as well, including saving and disposal, and a stand-in for it has to supply all of that. Make the connection settings usable on their own, together with the flags and the validity check that belong to them. Code that works with the full model must keep compiling and see the same members.

ICashRegisterEditModel is one flat contract for the whole cash register settings form. It inherits IDisposable and IDeviceItemModel and declares everything else itself, sorted into regions by kind of member: values in one, visibility flags in another, validity checks in a third. That sorting describes how a member behaves, not which part of the form it serves. A reader interested in a single part has to collect its pieces from several regions.

The connection is the clearest case. PortType, PortNumber, BaudRate, HostAddress, HostPort and OposName sit among the plain values, right after SettingsType and before CashNumber. Their flags, from PortTypeVisible to OposNameVisible, open the visibility region. IsValidHostAddress sits between IsValidName and IsValidCashNumber. That makes fifteen members about a single question, how the program reaches the device, and nothing in the type system says that they belong together.

The cost shows up in whatever consumes them. A method or a panel that deals only with the connection has no type to ask for except the full model, so its signature says it may call Save or Dispose when it has no business doing either. The header comment puts the duty of disposal on whoever creates the model, and a helper that merely reads a host address is not that owner. A narrower type makes this limit something the compiler enforces.

So I want a separate interface, ICashRegisterConnectionModel, holding exactly those fifteen members, with ICashRegisterEditModel inheriting it. The values, the flags and the host address check move together, because a panel that has HostAddress but not HostAddressVisible or IsValidHostAddress would still need the full model. Inside the new interface I keep the same three-way grouping by region, so the file still reads in one style.

I considered leaving the declarations in the full model and merely repeating them in a second interface. That gives two separate slots per name, and each would either hide the other or leave the lookup ambiguous. It would also allow an implementation to answer the two differently, which is the very situation the comment about IsValidInput warns of. Moving the declarations keeps a single slot for each member, so there is only one answer to give.

Splitting the interface by its existing regions is the other cut the code suggests: all the values in one, all the flags in another. I reject it because a connection panel would then need two or three interfaces, each still dragging in unrelated members such as CashNumber or OfdVersionVisible. The useful boundary runs across the regions, not along them. Other parts of the form could get the same treatment later, but the connection stands well by itself and I stop there.

I also decide against new members, such as a check on the port number. Every class that implements the full model would have to supply them before it compiled again, and rules for valid values belong with the implementation. With a pure regrouping, the set of members an implementing class owes is exactly what it owes today: same names, same types, same accessors.

Take a helper that builds a caption from a model with PortType set to Tcpip, HostAddress set to "localhost" and HostPort set to 7778. Under the present lines its parameter has to be ICashRegisterEditModel, and it reads those three values. Under the new lines it may take ICashRegisterConnectionModel and reads the same three values from the same object, since any full model converts to the narrower type implicitly. A helper left with the old parameter type also reads the same values, through inheritance.

Now take a stand-in for that helper. Today a small class holding a Com port type and port number 3 must still provide CashNumber, Save, Dispose and everything else in the full contract before it can be passed in. With the new interface it provides the fifteen connection members and nothing more. Conversely, a call to Save through the narrower type does not compile, which is precisely the limit I am after.

For existing code, member access through ICashRegisterEditModel resolves to inherited members, so reading or setting PortType on it needs no change. Classes that implement the members as ordinary public properties satisfy both interfaces at once. One that implements them explicitly, qualified with the name of the full interface, would have to qualify them with the new name instead. For a form model with this many properties that is probably not done, but it still has to be checked.

Two further points deserve a look before merging. Reflection over the full interface type alone does not list members it inherits from another interface, so a designer data source bound to that type, rather than to an instance, would miss the moved properties. Also, if IDeviceItemModel happened to declare one of the fifteen names, lookup through the full model would become ambiguous. The explicit new on IsValidInput suggests that such overlaps are marked where they exist, so this is unlikely.

The remark on PortTypeComEnabled and PortTypeTcpipEnabled goes along with its two properties. It explains that one port type can be offered while the other is greyed out, and that stays true wherever the properties are declared. I do not touch the wording. The new interface needs no extra using directive either, since it lives in the same namespace and file, and CashRegisterPortType already resolves there.

The header comment describes the file as one model, so it should now say where the connection settings stand and that the full model still includes them. Its sentence about disposal remains right, because IDisposable stays on ICashRegisterEditModel. On the new interface I state outright that it offers neither Save nor disposal, and why, so that nobody adds them later for convenience. A short summary on the full model tells readers which of the two types to ask for.

Since no logic changes, a test should pin down the shape. It should assign a full model to an ICashRegisterConnectionModel variable, set HostAddress and HostPort through it and read them back through ICashRegisterEditModel, and then do the same in the other direction. It should also compare IsValidHostAddress through both types for one accepted and one rejected address, to show that there is a single answer. The compiler covers the rest: if a moved member were lost, code using it through the full model would stop building.

@@ -5,6 +5,10 @@
  * Save persists the result. The IReadOnlyList properties OfdAvailableVersions, Models and
  * CashDrawerOptionsMap have the element types of the single selections OfdVersion, ModelInfo and
  * CashDrawerOptions. The model is IDisposable, so whoever creates it must dispose it.
+ *
+ * The settings that tell how the device is reached stand in ICashRegisterConnectionModel at the end
+ * of this file, together with their own flags and validity check. ICashRegisterEditModel inherits
+ * them, so the full model still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,11 @@
 
 namespace IxteMex.Common.MVCFramework.ModelInterfaces.Hardware
 {
-    public interface ICashRegisterEditModel : IDisposable, IDeviceItemModel
+    /// <summary>
+    /// The whole settings form. Code that deals only with how the device is reached should ask for
+    /// ICashRegisterConnectionModel instead.
+    /// </summary>
+    public interface ICashRegisterEditModel : IDisposable, IDeviceItemModel, ICashRegisterConnectionModel
     {
         #region editable properties
 
@@ -52,18 +60,6 @@
 
         CashRegisterSettingsType SettingsType { get; set; }
 
-        CashRegisterPortType PortType { get; set; }
-
-        int PortNumber { get; set; }
-
-        int BaudRate { get; set; }
-
-        string HostAddress { get; set; }
-
-        int HostPort { get; set; }
-
-        string OposName { get; set; }
-
         int CashNumber { get; set; }
 
         OfdVersion OfdVersion { get; set; }
@@ -156,26 +152,6 @@
 
         #region visibility controllers
 
-        bool PortTypeVisible { get; set; }
-
-        /// <summary>
-        /// Enable the Com and Tcpip choices of PortType separately, so one port type can be offered
-        /// while the other is greyed out.
-        /// </summary>
-        bool PortTypeComEnabled { get; set; }
-
-        bool PortTypeTcpipEnabled { get; set; }
-
-        bool PortNumberVisible { get; set; }
-
-        bool BaudRateVisible { get; set; }
-
-        bool HostAddressVisible { get; set; }
-
-        bool HostPortVisible { get; set; }
-
-        bool OposNameVisible { get; set; }
-
         bool CashNumberVisible { get; set; }
 
         bool OfdVersionVisible { get; set; }
@@ -227,8 +203,6 @@
         #region validity checker
 
         bool IsValidName { get; }
-
-        bool IsValidHostAddress { get; }
 
         bool IsValidCashNumber { get; }
 
@@ -248,4 +222,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The part of the settings form that tells how the device is reached, with the flags that show
+    /// or enable its controls and the check of the host address. It offers neither Save nor
+    /// disposal: both belong to the owner of the full ICashRegisterEditModel.
+    /// </summary>
+    public interface ICashRegisterConnectionModel
+    {
+        #region connection properties
+
+        CashRegisterPortType PortType { get; set; }
+
+        int PortNumber { get; set; }
+
+        int BaudRate { get; set; }
+
+        string HostAddress { get; set; }
+
+        int HostPort { get; set; }
+
+        string OposName { get; set; }
+
+        #endregion
+
+        #region connection visibility controllers
+
+        bool PortTypeVisible { get; set; }
+
+        /// <summary>
+        /// Enable the Com and Tcpip choices of PortType separately, so one port type can be offered
+        /// while the other is greyed out.
+        /// </summary>
+        bool PortTypeComEnabled { get; set; }
+
+        bool PortTypeTcpipEnabled { get; set; }
+
+        bool PortNumberVisible { get; set; }
+
+        bool BaudRateVisible { get; set; }
+
+        bool HostAddressVisible { get; set; }
+
+        bool HostPortVisible { get; set; }
+
+        bool OposNameVisible { get; set; }
+
+        #endregion
+
+        #region connection validity checker
+
+        bool IsValidHostAddress { get; }
+
+        #endregion
+    }
 }
